A response whose server sends no reason phrase gives callers a null or empty `ReasonPhrase`. That is normal: HTTP/2 has no reason phrase at all, and HTTP/1.1 lets it be empty. Any message built from the property then loses its readable half. When the phrase is null or empty, `ReasonPhrase` should give the standard English phrase for the status code, for the success, redirect and error codes in common use. This should also hold for a response created from another response. A phrase the server did send must come through untouched, and an unlisted code must keep whatever was passed.

The constructor that takes the parts of a response stores the reason phrase exactly as it arrives: `ReasonPhrase = reasonPhrase;`. One line further down, missing headers are handled, because `Headers` falls back to an empty `FlowDictionary`. The phrase has no such treatment, so a null or empty string goes straight to whoever reads the property, whose comment promises simply the reason phrase.

That would be harmless if a missing phrase were a sign of a broken server, but it is not. HTTP/2 dropped the phrase from the protocol, and HTTP/1.1 allows the text after the code to be empty. The cause is therefore an assumption in this constructor that the transport always supplies text, and the status code, which is enough to name the outcome, sits right beside it unused.

Take a 404 with an empty phrase. Under the present lines `StatusCode` is `NotFound` and `ReasonPhrase` is the empty string, so a caller that joins the number and the phrase shows "404 " and nothing more. With the new lines the same input gives "Not Found". A 404 with the phrase "No such order" gives "No such order" both before and after, because the fallback is considered only when the incoming string is null or empty.

I want the phrases in a table keyed by the numeric code. The tempting shortcut is to take the name of the `HttpStatusCode` member and split it at capitals, but that goes wrong in several places. The enum has two names for some values, such as `Ambiguous` and `MultipleChoices` for 300, so the text would depend on which one the runtime picks. It also cannot produce the hyphen in "Non-Authoritative Information". Integer keys have a further benefit: codes like 422 and 429 may have no enum member on older framework versions, yet they can still be cast and looked up.

The table covers the final codes a client is likely to meet: 200 to 206, the redirects 300 to 304 plus 307 and 308, 400 to 417 plus 422, 426 and 429, and 500 to 505. I leave out the 1xx codes, since they are interim and should not normally end up as a finished response. For anything not in the table I return what was passed, including null. Inventing a text such as "Unknown" would hide the fact that nothing is known, and a vendor code such as 599 or a placeholder value of 0 should not gain a phrase that looks official.

The choice has to be made where both values are at hand, which is the constructor. Putting it into the private setter of `ReasonPhrase` would make that setter depend on `StatusCode` having been assigned first, an ordering that a later rearrangement could break without any compiler warning. A small static helper, `ResolveReasonPhrase`, takes both values as arguments and has no such dependency. Since the property has a private setter, settling the value once at construction also means every later read gets the same string without another lookup.

The constructor that takes an `IHttpResponseWrapper` chains to the first one with the source's `StatusCode`, `ReasonPhrase` and `Headers`, so it picks up the new behaviour with no code of its own. If the source is some other implementation that reports 503 with a null phrase, the new object reports "Service Unavailable" where it reports null today. That is what I want, but it means the comment saying the phrase is copied is no longer the whole truth. I adjust that comment, along with those on the parameter and the property.

This is a visible change for callers. Code that checks whether `ReasonPhrase` is empty in order to supply its own text will now take the other branch for the listed codes. Such code is probably rare, but it still has to be looked for. Nobody should be using the phrase to decide between success and failure, since `IsSuccessStatusCode` works from the number alone and keeps its range from 200 to 299. I test for null or empty only, not for whitespace, because a phrase made of spaces is still something the server sent and I prefer to pass it through.

On wording, a few phrases have changed over the years: 413, 414, 416 and 422 have each had more than one official text. I pick "Payload Too Large", "URI Too Long", "Range Not Satisfiable" and "Unprocessable Entity", which are widely recognised. The phrase is meant for people and not for comparison, so which variant is used matters little, as long as it is stable.

Tests should pin down the two kinds of missing phrase separately, null and empty, for example with 200 giving "OK" and 404 giving "Not Found". They should check that a custom phrase on a listed code survives, and that 599 keeps null as null and empty as empty. One more case should build a response from a stub whose phrase is null, so that the chained constructor is covered. A last one for 203 guards the hyphen, which is the detail most easily lost if someone later tries to derive the texts from the enum.

@@ -27,6 +27,54 @@
         /// </summary>
         private FlowDictionary<string, List<string>> headers;
 
+        /// <summary>
+        /// Standard reason phrases of common final status codes.
+        /// </summary>
+        private static readonly Dictionary<int, string> standardReasonPhrases = new Dictionary<int, string>
+        {
+            { 200, "OK" },
+            { 201, "Created" },
+            { 202, "Accepted" },
+            { 203, "Non-Authoritative Information" },
+            { 204, "No Content" },
+            { 205, "Reset Content" },
+            { 206, "Partial Content" },
+            { 300, "Multiple Choices" },
+            { 301, "Moved Permanently" },
+            { 302, "Found" },
+            { 303, "See Other" },
+            { 304, "Not Modified" },
+            { 307, "Temporary Redirect" },
+            { 308, "Permanent Redirect" },
+            { 400, "Bad Request" },
+            { 401, "Unauthorized" },
+            { 402, "Payment Required" },
+            { 403, "Forbidden" },
+            { 404, "Not Found" },
+            { 405, "Method Not Allowed" },
+            { 406, "Not Acceptable" },
+            { 407, "Proxy Authentication Required" },
+            { 408, "Request Timeout" },
+            { 409, "Conflict" },
+            { 410, "Gone" },
+            { 411, "Length Required" },
+            { 412, "Precondition Failed" },
+            { 413, "Payload Too Large" },
+            { 414, "URI Too Long" },
+            { 415, "Unsupported Media Type" },
+            { 416, "Range Not Satisfiable" },
+            { 417, "Expectation Failed" },
+            { 422, "Unprocessable Entity" },
+            { 426, "Upgrade Required" },
+            { 429, "Too Many Requests" },
+            { 500, "Internal Server Error" },
+            { 501, "Not Implemented" },
+            { 502, "Bad Gateway" },
+            { 503, "Service Unavailable" },
+            { 504, "Gateway Timeout" },
+            { 505, "HTTP Version Not Supported" }
+        };
+
         #endregion
 
         #region Public Constructors
@@ -35,17 +83,18 @@
         /// HttpResponseWrapper constructor for internal use only.
         /// </summary>
         /// <param name="statusCode">Http response status code</param>
-        /// <param name="reasonPhrase">Http response reason phrase</param>
+        /// <param name="reasonPhrase">Http response reason phrase, null or empty if the server sent none</param>
         /// <param name="headers">Http response headers</param>
         public HttpResponseWrapper(HttpStatusCode statusCode, string reasonPhrase, FlowDictionary<string, List<string>> headers)
         {
             StatusCode = statusCode;
-            ReasonPhrase = reasonPhrase;
+            ReasonPhrase = ResolveReasonPhrase(statusCode, reasonPhrase);
             Headers = headers ?? new FlowDictionary<string, List<string>>();
         }
 
         /// <summary>
-        /// Copies status code, reason phrase and headers of another response.
+        /// Takes over status code, reason phrase and headers of another response.
+        /// A missing reason phrase is replaced by the standard one of the status code.
         /// </summary>
         /// <param name="httpResponseWrapper">Response to copy</param>
         public HttpResponseWrapper(IHttpResponseWrapper httpResponseWrapper) : this(httpResponseWrapper.StatusCode, httpResponseWrapper.ReasonPhrase, httpResponseWrapper.Headers)
@@ -66,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets the reason phrase.
+        /// Gets the reason phrase sent by the server, or the standard phrase
+        /// of the status code (if there is a known one) when the server sent none.
         /// </summary>
         public string ReasonPhrase
         {
@@ -92,5 +142,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces a missing reason phrase by the standard one, if the status code has a known one.
+        /// </summary>
+        private static string ResolveReasonPhrase(HttpStatusCode statusCode, string reasonPhrase)
+        {
+            string standardPhrase;
+            if (string.IsNullOrEmpty(reasonPhrase) && standardReasonPhrases.TryGetValue((int) statusCode, out standardPhrase))
+            {
+                return standardPhrase;
+            }
+
+            return reasonPhrase;
+        }
+
+        #endregion
     }
 }
